In the shop, when the player is asked which slot a weapon should go into, the weapon cards are not refreshed after the answer, so they can go on showing the old equipment. Taking off the secondary weapon also never saves the new loadout, so the change can be lost on restart. Cards should match the slots after every choice, and unequipping should persist just as equipping does.

There are two gaps in how a click on the equip button finishes. When a second slot is available, `EquipClick` hands `Equip` to `ShowYesNoPopup` and carries straight on to `shopController.Init()`. The answer arrives later, so that refresh runs while the slots still hold their old values. When the player finally picks, `Equip` changes the slots, saves and plays the sound, but never refreshes the shop. The second gap is the unequip branch: it calls `EquipSecondWeapon(WeaponType.None)` and nothing else, whereas `Equip` follows its slot changes with `DWEquipmentManager.Save()` and `PlayerPrefs.Save()`.

Take weapon A in the first slot, B in the second, and a click on C with the second slot enabled. Today the refresh runs with A and B still equipped, then the secondary answer puts C in the second slot and the cards stay as they were drawn. A further click on C finds `secondWeaponSlot == wType` and unequips it, though its card was last drawn before C was equipped. With the change, the answer equips C and then refreshes, so the cards are redrawn with A and C in place. In the other case, clicking B while it is secondary empties the slot in memory only; now the empty slot is saved before the refresh.

I could put `shopController.Init()` at the end of `Equip`, but the single-slot path calls `Equip(true)` directly and then reaches the refresh at the bottom of `EquipClick`, so it would redraw twice. Removing the bottom refresh instead would mean repeating it in the other branches and deciding afresh what the info message path should do. A small callback, `EquipChosenSlot`, which equips and then refreshes, touches only the path that is wrong. The two save calls move into `SaveEquipment`, so equipping and unequipping cannot drift apart again.

The early refresh still happens while the question is open. It is redundant there but harmless, and leaving it keeps the remaining paths exactly as they are. If the player closes the question without an answer and the popup never calls back, nothing has changed and nothing needs redrawing. The equip sound stays in `Equip`, after the save, so unequipping remains silent. The comment on the slot question describes the old ordering and has to be reworded. I still have to check that `EquipSecondWeapon` does not save by itself; the explicit save after it in `Equip` suggests it does not, and a second save would do no damage anyway.

A test should pin down that answering the slot question, with either button, leads to a shop refresh after the slots have changed, not only before. It should also cover unequipping the secondary weapon, reloading the stored equipment and finding that slot empty. The single-slot path deserves a check that it still saves and refreshes just once.

@@ -104,16 +104,18 @@
                 DWMenuController.instance.ShowInfoPopup(Lang.instance.primaryWepCantBeNone, Lang.instance.primaryWepCantBeNone_msg, Lang.instance.ok);
             } else if (DWEquipmentManager.secondWeaponSlot == wType) {
                 DWEquipmentManager.EquipSecondWeapon(WeaponType.None);
+                SaveEquipment();
             }else if (DWEquipmentManager.isSecondWeaponSlotEnabled() || DWEquipmentManager.isSecondWeaponSlotTimeEnabled()) {
-                // Equip gets the answer later, true for the primary button; shopController.Init
-                // below runs before that answer.
-                DWMenuController.instance.ShowYesNoPopup(Equip, Lang.instance.which_slot_popup_title, Lang.instance.which_slot_popup_question, Lang.instance.primary_text, Lang.instance.secondary_text);
+                // EquipChosenSlot gets the answer later, true for the primary button. The refresh
+                // below runs before that answer, so the callback refreshes the shop again.
+                DWMenuController.instance.ShowYesNoPopup(EquipChosenSlot, Lang.instance.which_slot_popup_title, Lang.instance.which_slot_popup_question, Lang.instance.primary_text, Lang.instance.secondary_text);
             }
                 else {
                 Equip(true);
             }
         }
 
+        // Enough for every path that has already changed the slots by now.
         shopController.Init();
     }
 
@@ -136,10 +138,23 @@
             DWEquipmentManager.EquipSecondWeapon(wType);
         }
 
+        SaveEquipment();
+
+        AudioControl.instance.GearUp();
+    }
+
+    /// <summary>
+    /// Answer to the slot question: equips the weapon, then redraws the shop so that every card
+    /// matches the slots as they are now.
+    /// </summary>
+    void EquipChosenSlot(bool primary) {
+        Equip(primary);
+        shopController.Init();
+    }
+
+    void SaveEquipment() {
         DWEquipmentManager.Save();
         PlayerPrefs.Save();
-
-        AudioControl.instance.GearUp();
     }
 
     public override void Init() {
